Every test that checks the gold paid for a kill starts from an empty purse. The shooting test runs on fresh prefs, and the per-kind test forces gold to 0 first. Nothing shows that a kill adds to gold saved from earlier sessions instead of replacing it. The gold counter on the HUD is only checked for a value that was loaded, never after a kill changes it. Saved gold is the player's progress, so the suite should prove three things: earned gold adds to the saved amount, it is written back, and the HUD shows the new total.

The gold tests today are HoldingTheMouseOnAnEnemyShootsItAndAKillPaysSavesAndRemovesIt and AKillPaysByKind. The first starts a level with no saved prefs. It kills an alien by holding the mouse on it and expects gold between 1 and 5. The second sets Play.Info.gold = 0, kills a crawler, a flyer and an armed alien one after another, and checks the running total against 15..39, 20..58 and 30..77. Both then check that Play.Info.gold equals PlayerPrefs.GetInt("gold").

Because both start at zero, a defect that writes the reward as the new total would still pass. So would one that never loads the saved gold into Play.Info before adding to it. Take a kill worth 3 in the shooting test. Adding or assigning both give 3, and 3 lies in 1..5. The tests cannot tell "gold += reward" from "gold = reward". That is the gap that matters for a player's saved progress.

The HUD side has a similar hole. AmmoRefillsAndTheHudShowsAmmoLifeGoldClaymoresAndWave starts with ("gold", 42) and checks that the screen contains text goldtxt "42" size 44. That proves the label shows a loaded value. Nothing checks that the label follows gold as it changes during play. A HUD that reads gold once at start would pass every current test.

I want three things pinned. First, a level started with saved gold really has that gold in Play.Info. Second, a kill adds to it, for the shot kill and for each enemy kind. Third, after every payout the saved pref and the HUD label both show the same total as Play.Info.gold.

Since the last pair of checks repeats after every payout, I'll write one private static helper at the bottom of the class, AssertGoldShownAndSaved(Play play). It holds the existing Assert.Equal(Play.Info.gold, PlayerPrefs.GetInt("gold")) and adds Assert.Contains($"text goldtxt \"{Play.Info.gold}\" size 44", play.Show()). The two existing tests call it where they now make the bare Equal check. Their saved-value check stays exactly the same and only gains the HUD check, so nothing is loosened. The string format copies what the HUD test already matches for the default level screen, where the label has size 44. Gold is compared with PlayerPrefs.GetInt, so it is an int and the interpolation prints digits only, like "42".

I could add a gold parameter to the existing tests instead, but xUnit facts take no arguments. Turning them into theories would change tests that already read clearly. I could also drop the forced Play.Info.gold = 0 in AKillPaysByKind, but that would weaken a test that deliberately isolates the payouts. Separate tests that start from saved gold keep the zero-based ranges as they are and add the missing case beside them.

The first new test, ShootingAKillAddsToTheSavedGold, starts with ("gold", 42). It asserts Play.Info.gold is 42 before anything happens, so a load failure shows up as itself and not as a range miss. It puts an alien at (2, 2.6) as the shooting test does, waits 0.1, and holds the mouse on it for 4 seconds, which the existing test shows is enough to kill it. It then expects the alien gone and gold in 43..47, which is 42 plus the 1..5 range. Under an assigning bug, gold would be 1..5 and fail. Under a HUD that never refreshes, the label would still read "42" and fail the helper.

The second new test, AKillOfEachKindAddsToTheSavedGold, repeats AKillPaysByKind from ("gold", 100) instead of zero. It uses the same positions, the same 0.02 wait before setting life = -1, and the same 0.1 wait after. The payout ranges follow from the existing cumulative bounds. A crawler pays 15..39. A flyer pays 20−15 = 5 up to 58−39 = 19. An armed alien pays 30−20 = 10 up to 77−58 = 19. Starting from 100, the running totals must lie in 115..139, then 120..158, then 130..177. The helper runs after each kill. A bug that only one enemy script has, such as one kind assigning instead of adding, is then caught at that step.

One worked example: with 100 saved and a crawler paying 20, the correct code gives 120. That lies in 115..139 and matches the pref and the label "120". An assigning implementation gives 20, below 115, and the test fails at the first kill. With the flyer next paying 10, the correct total is 130, inside 120..158.

The HUD test also gains one line, Assert.Equal(42, Play.Info.gold), after it checks the goldtxt text. The label being right does not on its own prove the in-game value was loaded, since the label might be filled straight from the pref. The new tests lean on that load, so it is worth stating where loading is already exercised.

On edge cases: the shot kill happens partway through the 4-second hold, so many frames pass before Show() and the label has had time to refresh. In the per-kind test, the 0.1 wait after each kill plays the same role. The HUD string uses size 44, which is the default level screen's size. It is not the 1080×720 variant, where the test shows size 32, and the new tests never build that screen. I keep the local variable names crawler, flyer and armed as the existing test spells them, so the new test reads like its zero-based twin.

Nothing outside this class changes. The helper is private to the tests, no existing assertion is removed or widened, and every earlier check still runs.

@@ -73,7 +73,19 @@
         Assert.True(target == null);
         Assert.True(bar == null);
         Assert.InRange(Play.Info.gold, 1, 5);
-        Assert.Equal(Play.Info.gold, PlayerPrefs.GetInt("gold"));
+        AssertGoldShownAndSaved(play);
+    }
+
+    [Fact]
+    public void ShootingAKillAddsToTheSavedGold()
+    {
+        var play = Play.Level(("gold", 42));
+        Assert.Equal(42, Play.Info.gold);
+        var target = Field.Put(Field.Spawner.aliens, 2, 2.6f);
+        play.Do("wait 0.1", "hold alien(Clone) 4");
+        Assert.True(target == null);
+        Assert.InRange(Play.Info.gold, 43, 47);
+        AssertGoldShownAndSaved(play);
     }
 
     [Fact]
@@ -145,7 +157,32 @@
         armed.life = -1;
         play.Do("wait 0.1");
         Assert.InRange(Play.Info.gold, 30, 77);
-        Assert.Equal(Play.Info.gold, PlayerPrefs.GetInt("gold"));
+        AssertGoldShownAndSaved(play);
+    }
+
+    [Fact]
+    public void AKillOfEachKindAddsToTheSavedGold()
+    {
+        var play = Play.Level(("gold", 100));
+        Assert.Equal(100, Play.Info.gold);
+        var crawler = Field.Put(Field.Spawner.crawlers, 3, 2.6f).GetComponent<crawler>();
+        play.Do("wait 0.02");
+        crawler.life = -1;
+        play.Do("wait 0.1");
+        Assert.InRange(Play.Info.gold, 115, 139);
+        AssertGoldShownAndSaved(play);
+        var flyer = Field.Put(Field.Spawner.aliensVoadores, 3, 6).GetComponent<enemyfly>();
+        play.Do("wait 0.02");
+        flyer.life = -1;
+        play.Do("wait 0.1");
+        Assert.InRange(Play.Info.gold, 120, 158);
+        AssertGoldShownAndSaved(play);
+        var armed = Field.Put(Field.Spawner.alienPistol, 3, 2.6f).GetComponent<enemyArmado>();
+        play.Do("wait 0.02");
+        armed.life = -1;
+        play.Do("wait 0.1");
+        Assert.InRange(Play.Info.gold, 130, 177);
+        AssertGoldShownAndSaved(play);
     }
 
     [Fact]
@@ -161,6 +198,7 @@
         Assert.Equal(5, Engine.Drawing.Count(d => d.Texture?.name == "bullet"));
         Assert.Contains("image hp hp fill 0.7", screen);
         Assert.Contains("text goldtxt \"42\" size 44", screen);
+        Assert.Equal(42, Play.Info.gold);
         Assert.Contains("text claytxt \"3\" size 44", screen);
         Assert.Contains("text wave \"wave 0/25\" size 40", screen);
         screen = new Play(1080, 720).Do("gui 540 370", "wait 0.1").Show();
@@ -210,4 +248,10 @@
         play.Do("click changeM", "wait 0.1");
         Assert.Equal(6, Play.Get<slots1>("slot1").idItem);
     }
+
+    static void AssertGoldShownAndSaved(Play play)
+    {
+        Assert.Equal(Play.Info.gold, PlayerPrefs.GetInt("gold"));
+        Assert.Contains($"text goldtxt \"{Play.Info.gold}\" size 44", play.Show());
+    }
 }
